Every comparison on WDObjet has to be overridden separately for each operand type, including those that follow from the others. A value type that already defines equality and ordering still throws error 200019 for "different", "greater or equal" and "less or equal" unless it repeats that logic eighteen more times. This makes new WLangage value types tedious to write and easy to leave half-working.

Once a subclass supports equality and strict ordering, the non-strict and inequality comparisons should follow from them. Types that support none of them should still raise the same error, and existing overrides should keep taking precedence.

WDObjet is the root of all WLangage values, and its contract is simple: every conversion and operator calls Module1.xThrowWLError( 200019u ) until a subclass overrides it. For arithmetic that makes sense, because plus, minus or modulo mean something different for each value type. The comparisons are different. Six operators (opSup, opSupEgal, opInf, opInfEgal, opEgal, opDiff) each have six overloads, for double, bool, string, long, int and WDObjet, and every one of those thirty-six methods throws on its own. Three of the six operators carry no independent meaning. "Different" is the negation of "equal". "Greater or equal" is "greater" or "equal". "Less or equal" is "less" or "equal".

The cost shows up in the subclasses that exist today. WDEntier derives from WDClasse and overrides opEgal(WDObjet), comparing m_nValeur, and getString. That is enough for Equals to work, because Equals routes only through opEgal(WDObjet). For a WLangage `<>` between two WDEntier values, though, opDiff(WDObjet) still lands in the base and throws 200019. The author would have to write a second method whose whole body is the negation of the first. Any value type that wants full ordering needs eighteen such trivial overrides on top of the eighteen real ones, and each one forgotten becomes a runtime error that only shows up when a script uses that particular operator with that particular operand type.

I want the base class to give the derived comparisons real bodies built from the primary ones. Each opDiff overload returns the negation of the matching opEgal overload. Each opSupEgal overload combines opSup and opEgal for the same operand type, and each opInfEgal overload combines opInf and opEgal. The operand type flows through unchanged. opSupEgal( double value ) calls opSup( double ) and opEgal( double ), and the WDObjet overload calls the WDObjet overloads. A subclass that specialises only the int comparisons therefore gets int-derived results and nothing more.

One alternative is to derive everything from opSup and opEgal alone, with opInf as the negation of "greater or equal" and opInfEgal as the negation of opSup. That needs one primitive fewer, but it assumes a total order. For a value type that wraps a double, NaN compares as neither greater, less nor equal, and "not greater" would then report NaN as less-or-equal to everything. Keeping opSup, opInf and opEgal as the three primitives avoids that assumption. The derived operators are pure boolean combinations of answers the subclass gives itself, so no answer is invented where the subclass has none.

Another alternative is to leave the base as it is and add an intermediate comparable class. That would not help WDEntier or anything else deriving from WDClasse without a hierarchy change, and WDClasse is the base the rest of the program builds on. Making the fallback live in WDObjet reaches every existing subclass at once, and any subclass that already overrides opDiff, opSupEgal or opInfEgal keeps its own version through ordinary virtual dispatch.

I want the error behaviour to stay predictable. If I wrote opSupEgal with the short-circuiting `||`, a subclass that overrides opSup but not opEgal would get true whenever opSup is true and error 200019 otherwise. Whether the call works would then depend on the data, which is worse than a plain error. So I combine the two results with the non-short-circuiting `|`, which evaluates both operands every time. If either primitive is missing, the derived operator throws 200019 on every call, as it does today. If both are present, it always answers. The same holds for opInfEgal with opInf and opEgal.

For a class that overrides nothing, the observable result does not change. opDiff( 3 ) on a bare WDObjet used to call xThrowWLError( 200019u ) directly. Now it calls opEgal( 3 ), which calls xThrowWLError( 200019u ). It is the same error code from the same helper, raised one frame deeper. opSupEgal reaches opSup first, which throws 200019 before opEgal is even tried. No new error code or message appears anywhere.

Here are concrete values for WDEntier as it is written today, with m_nValeur 5 on both sides. new WDEntier(5).opDiff( new WDEntier(5) ) currently throws error 200019 from the base opDiff(WDObjet). With the new body it returns !opEgal(...), which is !(5 == 5), so false. With 5 against 7 it returns true. opSupEgal between the same two objects still throws 200019 before and after, because WDEntier has no opSup(WDObjet) and the base opSup throws before opEgal is reached. That is correct, since the type has never said how its values order.

For a hypothetical subclass overriding opSup(int), opInf(int) and opEgal(int) over a stored 5: opSupEgal( 5 ) is false | true, so true. opInfEgal( 4 ) is false | false, so false. opDiff( 5 ) is false. Under the present code all three throw 200019. The double, string and other overloads of opSupEgal for that same subclass still throw, because their primitives were not overridden. That matches the per-operand-type rule the file already states.

Equals is unaffected. It still checks GetType() against pclObject?.GetType() and only then calls opEgal(WDObjet). It never touches opDiff or the ordering operators, so `new WDEntier().Equals(new WDClasse())` still yields false without calling anything on the subclass. A subclass that does not override opEgal(WDObjet) still makes Equals throw for two objects of its type.

There is a subtle case where a subclass overrides opDiff but not opEgal, or defines them inconsistently. Its own opDiff still wins, so nothing changes for it. Derivation only fills gaps and never replaces what a subclass chose. There is also a recursion risk to rule out. None of the derived operators is called by a primitive in the base, so opDiff → opEgal, opSupEgal → opSup/opEgal and opInfEgal → opInf/opEgal cannot loop back on themselves through the base class.

Several comments become false and need mending. The class summary says every operator throws until overridden. The section summary before opSup says all comparisons follow that rule. The summary on opEgal should say that opDiff now leans on it. The WDClasse summary says it keeps every operator of WDObjet so they all still throw. Each gets a sentence that states the new split between primary and derived comparisons. The arithmetic and string-matching operators (opPlus, opMod, opCommencePar, opEgalSouple and so on) stay exactly as they are, since none of them follows from the others.

A test should pin down that a WDEntier with equal values gives false from opDiff and unequal values give true. It should check that opSupEgal on a WDEntier still raises the 200019 error because opSup is missing. A small test subclass overriding only opSup(int), opInf(int) and opEgal(int) should get correct opSupEgal(int) and opInfEgal(int) results for values below, equal to and above its own, while opSupEgal(double) on it still throws. Finally, a bare WDClasse should still throw from opDiff, and the existing Equals assertion should keep returning false.

@@ -4,9 +4,11 @@
 {
 
 /// <summary>
-/// Base of WLangage values. Every conversion and operator here throws WLangage error 200019 through
-/// xThrowWLError, as NotSupportedException, until a subclass overrides it. The return statements
-/// after those calls never run.
+/// Base of WLangage values. Every conversion and primary operator here throws WLangage error 200019
+/// through xThrowWLError, as NotSupportedException, until a subclass overrides it. The return
+/// statements after those calls never run. The comparisons opSupEgal, opInfEgal and opDiff are built
+/// from opSup, opInf and opEgal, so they answer once those are overridden for the same operand type
+/// and throw the same error otherwise.
 /// </summary>
 public class WDObjet
 {
@@ -268,7 +270,9 @@
     }
 
 	/// <summary>
-	/// Comparisons follow the same rule, with one overload per operand type.
+	/// opSup, opInf and opEgal follow the same rule, with one overload per operand type.
+	/// opSupEgal and opInfEgal combine opSup or opInf with opEgal for the same operand type,
+	/// evaluating both so that a missing primitive always throws, whatever the values.
 	/// </summary>
 	public virtual bool opSup( double value )
 	{
@@ -308,38 +312,32 @@
 
 	public virtual bool opSupEgal( double value )
 	{
-		Module1.xThrowWLError( 200019u );
-		return false;
+		return opSup( value ) | opEgal( value );
     }
 
 	public virtual bool opSupEgal( bool value )
 	{
-		Module1.xThrowWLError( 200019u );
-		return false;
+		return opSup( value ) | opEgal( value );
     }
 
 	public virtual bool opSupEgal( string value )
 	{
-		Module1.xThrowWLError( 200019u );
-		return false;
+		return opSup( value ) | opEgal( value );
     }
 
 	public virtual bool opSupEgal( long value )
 	{
-		Module1.xThrowWLError( 200019u );
-		return false;
+		return opSup( value ) | opEgal( value );
     }
 
 	public virtual bool opSupEgal( int value )
 	{
-		Module1.xThrowWLError( 200019u );
-		return false;
+		return opSup( value ) | opEgal( value );
     }
 
 	public virtual bool opSupEgal( WDObjet value )
 	{
-		Module1.xThrowWLError( 200019u );
-		return false;
+		return opSup( value ) | opEgal( value );
     }
 
 	public virtual bool opInf( double value )
@@ -380,42 +378,37 @@
 
 	public virtual bool opInfEgal( double value )
 	{
-		Module1.xThrowWLError( 200019u );
-		return false;
+		return opInf( value ) | opEgal( value );
     }
 
 	public virtual bool opInfEgal( bool value )
 	{
-		Module1.xThrowWLError( 200019u );
-		return false;
+		return opInf( value ) | opEgal( value );
     }
 
 	public virtual bool opInfEgal( string value )
 	{
-		Module1.xThrowWLError( 200019u );
-		return false;
+		return opInf( value ) | opEgal( value );
     }
 
 	public virtual bool opInfEgal( long value )
 	{
-		Module1.xThrowWLError( 200019u );
-		return false;
+		return opInf( value ) | opEgal( value );
     }
 
 	public virtual bool opInfEgal( int value )
 	{
-		Module1.xThrowWLError( 200019u );
-		return false;
+		return opInf( value ) | opEgal( value );
     }
 
 	public virtual bool opInfEgal( WDObjet value )
 	{
-		Module1.xThrowWLError( 200019u );
-		return false;
-    }
-
-	/// <summary>
-	/// Equals calls only the WDObjet overload of opEgal.
+		return opInf( value ) | opEgal( value );
+    }
+
+	/// <summary>
+	/// Equals calls only the WDObjet overload of opEgal. Each opDiff overload returns the negation
+	/// of the matching opEgal overload unless it is overridden itself.
 	/// </summary>
 	public virtual bool opEgal( double value )
 	{
@@ -455,38 +448,32 @@
 
 	public virtual bool opDiff( double value )
 	{
-		Module1.xThrowWLError( 200019u );
-		return false;
+		return !opEgal( value );
     }
 
 	public virtual bool opDiff( bool value )
 	{
-		Module1.xThrowWLError( 200019u );
-		return false;
+		return !opEgal( value );
     }
 
 	public virtual bool opDiff( string value )
 	{
-		Module1.xThrowWLError( 200019u );
-		return false;
+		return !opEgal( value );
     }
 
 	public virtual bool opDiff( long value )
 	{
-		Module1.xThrowWLError( 200019u );
-		return false;
+		return !opEgal( value );
     }
 
 	public virtual bool opDiff( int value )
 	{
-		Module1.xThrowWLError( 200019u );
-		return false;
+		return !opEgal( value );
     }
 
 	public virtual bool opDiff( WDObjet value )
 	{
-		Module1.xThrowWLError( 200019u );
-		return false;
+		return !opEgal( value );
     }
 
 	/// <summary>
@@ -667,8 +654,8 @@
 
 
 /// <summary>
-/// Base for WLangage classes. It keeps every operator of WDObjet, so they still throw until
-/// overridden.
+/// Base for WLangage classes. It keeps every operator of WDObjet, so the primary ones still throw
+/// until overridden and the derived comparisons throw with them.
 /// </summary>
 public class WDClasse : WDObjet
 {
